Achievements where a lower number is better show a misleading progress bar while they are still in progress. The further the player is from the target, the larger the fraction the bar is given, so it looks complete although the reward cannot be claimed yet. The bar should start low and fill as the number falls towards the target. Ordinary achievements, the progress text and the rule for when a row becomes claimable should stay as they are.

ItemType already knows that one kind of achievement runs backwards. For mission_icon 33000044 a status 0 row counts as reached when xmlAchievement.number >= mValue.num, while every other icon needs xmlAchievement.number <= mValue.num. That knowledge stops at the promotion test. A few lines further down the same block activates the slider and calls SetSlider with only the two numbers, and SetSlider always divides num by num_Max. So a reversed row that is still in progress has, by definition, a num above its target, and its fraction is always above 1.

Take a reversed row with a target of 100 and a current number of 500. The test 100 >= 500 fails, so the row stays in progress with a disabled button, yet the bar is given 500 / 100, which is 5. At 120 it is given 1.2. UIProgressBar probably clamps its value to the 0 to 1 range, so both would look like a full bar beside a button that does nothing. With the fraction turned round, 500 gives 0.2 and 120 gives about 0.83, so the bar grows as the player closes in on the target. An ordinary row at 3 of 10 still gets 0.3.

I want the direction decided once, in ItemType, where the config entry is at hand, and used for both the promotion test and the bar. Keeping the icon comparison in one flag means the two cannot drift apart. Having SetSlider guess the direction from num being larger than num_Max would be shorter, but an ordinary achievement can overshoot its target too, and its bar would then shrink again. Clamping the value myself would not help either, since the bar would still be full at the wrong time. I make the direction an optional last argument that defaults to the ordinary case, so a two-argument call keeps its present result. Only an in-progress row should need the reversed form; any other call probably concerns a row whose bar is hidden, which is worth checking.

The reversed division needs care, because num becomes the divisor. A reversed row with num 0 and target 100 passes the promotion test, but the status 0 block still runs on and calls SetSlider before the claimable block takes over. Dividing there would give infinity, or NaN if the target were 0 as well. So I divide only when num is greater than num_Max and use a full bar otherwise, which is also the right answer for a reached target. With a target that is not negative, the divisor is then always positive.

The label keeps its num/num_Max form, so the example still reads 500/100. A check should pin down reversed rows at 500, 120, 100 and 0 against a target of 100, expecting 0.2, about 0.83, 1 and 1, with only the last two claimable. It should also cover an ordinary row at 3 of 10 and one at exactly 10 of 10, to show that neither the fraction nor the promotion has moved.

@@ -141,19 +141,16 @@
 		mLblName.text = xmlAchievement.mission_name;
 		mLblInfo.text = xmlAchievement.description;
 		mLblInfo.gameObject.SetActive(true);
-		// A status 0 row whose progress has reached the target is promoted to 1, and for the one
-		// icon id tested here the comparison is reversed. A promoted row runs both blocks, and the
-		// type 1 block then overrides the button state, the button position and the slider.
+		// For the one icon id tested here the number has to fall to the target instead of rising to
+		// it, which reverses both the promotion test and the progress bar.
+		bool lowerIsBetter = xmlAchievement.mission_icon == 33000044;
+		// A status 0 row whose progress has reached the target is promoted to 1. A promoted row runs
+		// both blocks, and the type 1 block then overrides the button state, the button position and
+		// the slider.
 		if (type == 0)
 		{
-			if (xmlAchievement.mission_icon != 33000044)
-			{
-				if (xmlAchievement.number <= mValue.num)
-				{
-					type = 1;
-				}
-			}
-			else if (xmlAchievement.number >= mValue.num)
+			bool isReached = lowerIsBetter ? (xmlAchievement.number >= mValue.num) : (xmlAchievement.number <= mValue.num);
+			if (isReached)
 			{
 				type = 1;
 			}
@@ -161,7 +158,7 @@
 			mBtnReceive.isEnabled = false;
 			mBtnReceive.transform.localPosition = new Vector3(353f, -21f);
 			mSlider.gameObject.SetActive(true);
-			SetSlider(mValue.num, xmlAchievement.number);
+			SetSlider(mValue.num, xmlAchievement.number, lowerIsBetter);
 			SetReward(xmlAchievement.drop);
 			mLblReward.gameObject.SetActive(true);
 			mLblComplete.gameObject.SetActive(false);
@@ -297,10 +294,19 @@
 		}
 	}
 
-	private void SetSlider(int num, int num_Max)
-	{
-		// Float division, so 3 of 10 gives 0.3 and the label reads 3/10.
-		mSlider.value = (float)num / (float)num_Max;
+	private void SetSlider(int num, int num_Max, bool lowerIsBetter = false)
+	{
+		if (lowerIsBetter)
+		{
+			// The bar fills as num falls to the target, so 500 with a target of 100 gives 0.2. A
+			// reached target is a full bar, which also keeps a num of 0 out of the division.
+			mSlider.value = (num > num_Max) ? ((float)num_Max / (float)num) : 1f;
+		}
+		else
+		{
+			// Float division, so 3 of 10 gives 0.3 and the label reads 3/10.
+			mSlider.value = (float)num / (float)num_Max;
+		}
 		mLblSlider.text = num + "/" + num_Max;
 	}
 
